When a stock valuation query fails after a new date has been picked, the old rows stay on screen, but printing or exporting them captions them with the new date. The caption should always name the date the listed rows belong to, so that nobody files a misdated valuation.

Once the dialog is confirmed, the chosen date goes into the date field, and that same field is passed to Report.GetStockValuationSummary. If the call or its ToList throws, the assignment to Models never happens, so the list still holds the previous rows while date has already moved on. The handler shows the message and carries on. Print then builds its caption from date and pairs it with the rows in Models, so the two no longer match.

Suppose the list shows rows for 31 March 2024, the user picks 30 April 2024, and the query throws. Printing today gives "Stock Valuation Summary for 30 Apr 2024" above the March figures. With the rows carrying their own date, the same steps give "Stock Valuation Summary for 31 Mar 2024". If the April query succeeds, both approaches give the April caption, so the normal path reads as before.

I could instead store the dialog's choices only after the query succeeds, but date also serves to reopen the dialog, and a user whose query has just failed most likely wants to retry with the same choices. One field is doing two jobs, so I split them: date remains the last choice, and rowsDate is the date of what is listed. I set rowsDate straight after the Models assignment, which a failed query never reaches. Cancelling the dialog leaves both alone.

Before any successful query, rowsDate holds the time the control was created, just as date does at first. The one difference there is that after a failed first query the caption falls back to that day instead of the failed choice, which matters little because no rows have been loaded. The same caption string goes to Excel and probably to the other print modes too, so one replacement should cover them all. A test should load one date, make the next query throw, and check that the caption keeps the first date, then let a query succeed and check that it moves on.

@@ -2,8 +2,10 @@
  * Shows closing stock for a date, valuation type and store, with a totals line, sortable columns
  * and export or print. Filter reopens StockValuationSummaryFilter with the last date and combo
  * indexes. When the dialog is confirmed, it stores them and queries the summary under a wait
- * cursor. The Models setter rebinds the list and rebuilds the totals. Print sends the same rows to
- * Excel, or maps them to ReportData for the other print modes.
+ * cursor. The date of the rows in the list is kept apart from the dialog's date, because a failed
+ * query leaves the old rows in place. The Models setter rebinds the list and rebuilds the totals.
+ * Print captions the rows with their own date and sends them to Excel, or maps them to ReportData
+ * for the other print modes.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
@@ -39,6 +41,11 @@
         /// </summary>
         int type = 0, store = 0;
         DateTime date = DateTime.Now;
+        /// <summary>
+        /// The date the rows in the list were queried for. It can differ from date, which holds the
+        /// last dialog choice even when the query for it failed.
+        /// </summary>
+        DateTime rowsDate = DateTime.Now;
         string _path = string.Empty;
         public StockValuationSummary()
         {
@@ -81,6 +88,9 @@
 					// The stored indexes are only for reopening the dialog; the query gets the
 					// selected type item and the store's Id.
 					Models= Report.GetStockValuationSummary(date, frmf.Type, frmf.Store.Id).ToList();
+					// Only reached when the query succeeded. After a failure the old rows stay in
+					// the list, so their date has to stay as well.
+					rowsDate = date;
 				}
             }
             catch (Exception ex) { App.Alert(ex.Message); }
@@ -92,7 +102,8 @@
             try
             {
                 PrintMode mode = (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid);
-                string filter = string.Format("Stock Valuation Summary for {0:dd MMM yyy}", date);
+                // The caption names the date of the listed rows, not the last dialog choice.
+                string filter = string.Format("Stock Valuation Summary for {0:dd MMM yyy}", rowsDate);
                 if(mode == PrintMode.Excel)
                 {
                     Common.ExportToExcel(Models, filter, null);
